The methods that return role names or user names should return each name exactly as it is stored. Today a name containing a comma comes back as two or more array elements, none of which matches a real role or user, so the caller gets a wrong count and names it cannot look up again.

We want one element per row, in the same order as now, and an empty array when there is nothing to return. Existing comma checks on new names stay. Errors should still reach the caller as the same exceptions, preferably keeping their original stack trace.

Four methods here return a string array of names: GetRolesForUser, GetUsersInRole, GetAllRoles and GetUserRoleNames. All four build it the same way. They append each name and a comma to one string, cut the last comma off, and call Split on what remains. The array the caller receives is therefore not a record of the rows that were read. It is a reading of the text between the commas, and the two agree only while no name has a comma of its own.

The header comment admits this dependency: it says names are checked for commas because of the joining and splitting. That makes a rule about input carry the correctness of every read. A check at the point of entry only covers names that pass through it. User names live in ms_users, which other code probably writes, and a role name can presumably be changed after it is created or be loaded straight into the table. The readers should not depend on any of that.

Take GetAllRoles with two rows whose rolename values are "Sales, North" and "Editors". The string grows to "Sales, North,Editors,", the last comma goes, and Split gives three elements: "Sales", " North" with its leading space, and "Editors". There are two roles, the array claims three, and two of the three name nothing in the table. Feeding either fragment back into a lookup by name finds no role, and nothing tells the caller why.

With one element stored per row, the same table gives exactly "Sales, North" and "Editors". For a plain case, a role whose only member is rose, the present code builds "rose,", trims it to "rose" and splits it into a single element. Collecting into a list gives the same single element. So the ordinary results hold and only names with commas come back differently, which is the whole point.

One alternative is to keep the joined string and pick a rarer separator. That moves the problem to another character and keeps the odd trimming step. Another is to tighten the comma checks so that no such name can get in. That does nothing for names already stored, and it would start refusing input that is accepted today. The data arrives as separate rows, so the simplest honest thing is never to merge it.

I use List<string> and ToArray, which needs System.Collections.Generic among the imports. The public return type stays string[], so callers compile as before. A fixed array filled by index would also do, since the row count is known, but the list reads more plainly inside a foreach, and giving it dt.Rows.Count as its capacity avoids regrowth anyway.

GetAllRoles and GetUserRoleNames do the same work once they hold a table: they read the rolename column with a direct string cast. That belongs in one small private method, ReadRoleNames, which takes the table and returns the array. Keeping the direct cast matters. A database null in rolename throws today at that cast, and it goes on throwing there, where ToString would quietly turn it into an empty name.

GetRolesForUser and GetUsersInRole do not fit that helper, because their table holds links and each name comes from a further lookup per row. I keep their loops and change only how the names are gathered. Folding the role lookup into a single join is tempting, and GetUserRoleNames already has such a query, but a join may return rows in another order, and it would skip a link whose role is gone instead of failing on it. That is a separate decision about behaviour, so I leave it alone.

Empty results need care, because the present code has an explicit branch for them: when the joined string has no length it returns new string[0]. A list with no elements gives an empty array from ToArray, so the branch has nothing left to do. Empty names come out the same too. One row with an empty name makes "," today, which trims to "" and splits into one empty string, and the list also yields one empty string.

A null user name is the one other place where the two approaches could differ. Concatenation treats null as empty text, while a list would carry the null through. In GetUsersInRole the name comes from Users.GetUser(userid).UserName, and a stored user without a name is probably impossible, since users are found by name everywhere else in this class. For role names the question does not arise: one path casts and the other calls ToString, so neither can put a null into the list.

Each of the four methods also wraps its work in a try whose catch does nothing but throw e. That handler changes neither the type nor the message of the exception. Its only effect is to restart the stack trace at the rethrow, which hides the query or cast that really failed. Since I am rewriting these bodies, I let exceptions pass through untouched. Callers catch the same exception object as before, with a more useful trace.

The failure points otherwise stay as they are. GetUsersInRole still reads RoleId from the result of GetRole before anything else, so an unknown role still throws as its comment says. GetRolesForUser still resolves the user first. A link row whose role lookup returns null still fails on the ToString call. None of these methods begins to return a partial array, because an exception in the loop leaves before ToArray runs.

Two comments need to follow the code. The one in GetRolesForUser explains the trailing comma and the split, so only its sentence about one query per link row should survive. The header has to stop giving the joining as the reason for the checks. The checks themselves remain in AddUsersToRoles and CreateRole, and I say so there, because relaxing what names are allowed is a different question and other parts of the program may still join names with commas.

A test should store a role whose name contains a comma, by a route that allows it, link a user to it, and assert that GetAllRoles, GetRolesForUser and GetUserRoleNames each contain the full name as one element. The same case with a user name covers GetUsersInRole. A user with no roles should get an empty array rather than null. The existing tests already expect rose as the only member of "Registered Users" and two role names for her, and those expectations should hold without change.

@@ -2,11 +2,13 @@
  * Role store built on two tables reached through DataProvider: ms_Roles holds the roles and
  * ms_usersinroles links user ids to role ids. The constructor calls Initialize, so both providers
  * exist before any method runs. Names are turned into ids with scalar lookups on ms_users and
- * ms_roles, and filter strings are built by hand after EscapeSql doubles single quotes. Several
- * methods collect names into a comma-joined string and split it back, which is why user and role
- * names are checked for commas.
+ * ms_roles, and filter strings are built by hand after EscapeSql doubles single quotes. Methods
+ * that return names give one array element per row read, so a name comes back as it is stored,
+ * even with a comma in it. AddUsersToRoles still checks user names for commas, and CreateRole
+ * checks role names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Meta.Data;
 using PelraNex.Security;
@@ -121,6 +123,18 @@
 				return r;
 			}
 
+			/// <summary>
+			/// Copies the rolename column into an array, one element per row and in row order. A
+			/// table without rows gives an empty array, and a null rolename throws on the cast.
+			/// </summary>
+			private static string[] ReadRoleNames(DataTable dt)
+			{
+				List<string> names = new List<string>(dt.Rows.Count);
+				foreach(DataRow dr in dt.Rows)
+					names.Add((string)dr["rolename"]);
+				return names.ToArray();
+			}
+
 			private static string EscapeSql(string value)
 			{
 				return value == null ? null : value.Replace("'", "''");
@@ -243,57 +257,30 @@
 			
 			public string[] GetRolesForUser(string username)
 			{
-				string rolenames = "";
 				string userid = Users.GetUser (username).UserId.ToString ();
-				try
-				{
-					DataTable dt = _UsersInRoles.GetData("userid = " + userid).DefaultTable;
-					foreach(DataRow dr in dt.Rows )
-					{
-						string roleid = dr["roleid"].ToString ();
-						// Each link row costs one more query to fetch its role name. The trailing
-						// comma is cut before the split, so "a,b," becomes ["a","b"].
-						rolenames = rolenames  + DataProvider.Execute("select rolename from ms_roles where roleid = " + roleid  ).ToString() + ",";
-					}
-				}
-				
-				catch(Exception e)
-				{
-					throw e;
-				}
-				if(rolenames.Length > 0)
-				{
-					rolenames = rolenames.Substring(0,rolenames.Length-1);
-					return rolenames.Split(',');
-				}
-				return new string[0];
+				DataTable dt = _UsersInRoles.GetData("userid = " + userid).DefaultTable;
+				List<string> rolenames = new List<string>(dt.Rows.Count);
+				foreach(DataRow dr in dt.Rows )
+				{
+					string roleid = dr["roleid"].ToString ();
+					// Each link row costs one more query to fetch its role name.
+					rolenames.Add(DataProvider.Execute("select rolename from ms_roles where roleid = " + roleid  ).ToString());
+				}
+				return rolenames.ToArray();
 			}
 			
 			public string[] GetUsersInRole(string roleName)
 			{
-				string users="";
 				// GetRole returns null for an unknown name, and reading RoleId then throws.
 				string roleid = GetRole(roleName).RoleId.ToString ();
-				try
-				{
-					DataTable dt = _UsersInRoles.GetData("RoleId = " + roleid).DefaultTable;
-					foreach(DataRow dr in dt.Rows )
-					{
-						int userid = int.Parse(dr["userid"].ToString ());
-						users = users  + Users.GetUser(userid).UserName + ",";
-					}
-				}
-				
-				catch(Exception e)
-				{
-					throw e;
-				}
-				if(users.Length > 0)
-				{
-					users = users.Substring(0,users.Length-1);
-					return users.Split(',');
-				}
-				return new string[0];
+				DataTable dt = _UsersInRoles.GetData("RoleId = " + roleid).DefaultTable;
+				List<string> users = new List<string>(dt.Rows.Count);
+				foreach(DataRow dr in dt.Rows )
+				{
+					int userid = int.Parse(dr["userid"].ToString ());
+					users.Add(Users.GetUser(userid).UserName);
+				}
+				return users.ToArray();
 			}
 			
 			public void CreateRole(string roleName)
@@ -318,25 +305,7 @@
 			
 			public string[] GetAllRoles()
 			{
-				string roles = "";	
-				try
-				{
-					DataTable dt = _DataProvider.GetData().DefaultTable;
-					foreach(DataRow dr in dt.Rows)
-					{
-						roles = roles + (string)dr["rolename"] + ",";
-					}
-				}
-				catch(Exception e)
-				{
-					throw e;
-				}
-				if(roles.Length > 0)
-				{
-					roles = roles.Substring(0,roles.Length-1);
-					return roles.Split(',');
-				}
-				return new string[0];
+				return ReadRoleNames(_DataProvider.GetData().DefaultTable);
 			}
 			
 			public bool DeleteRole(string roleName, bool throwOnPopulatedRole)
@@ -375,26 +344,9 @@
 			{
 				// Unlike GetRolesForUser, all names come from one join query, with the user name
 				// passed to Query as an argument rather than joined into the text.
-				string roles = "";
-				try
-				{
-					// The link table holds ids only, so the names come from ms_roles.
-					DataTable dt = DataProvider.Query("select r.rolename from ms_roles r join ms_usersinroles u on u.roleid = r.roleid join ms_users s on s.userid = u.userid where s.username = {0}", username);
-					foreach(DataRow dr in dt.Rows)
-					{
-						roles = roles + (string)dr["rolename"] + ",";
-					}
-				}
-				catch(Exception e)
-				{
-					throw e;
-				}
-				if(roles.Length > 0)
-				{
-					roles = roles.Substring(0,roles.Length-1);
-					return roles.Split(',');
-				}
-				return new string[0];
+				// The link table holds ids only, so the names come from ms_roles.
+				DataTable dt = DataProvider.Query("select r.rolename from ms_roles r join ms_usersinroles u on u.roleid = r.roleid join ms_users s on s.userid = u.userid where s.username = {0}", username);
+				return ReadRoleNames(dt);
 			}
 		}
 	}
